The unbind-list filter popup can report the wrong answer when the user acts twice while it is closing. Pressing Commit and then Cancel before the page has gone reports a cancel, and Cancel followed by Commit reports a commit. Each extra press also asks for the same page to be removed again. The first action that closes the popup should decide the result, and anything after it should be ignored, whether it is a button, the back button or a tap on the background. Back and background closes must still report false, and a failed close must remain retryable.

Both click handlers do the same two things: they write popupResult and then await RemovePageAsync on the page. The value only reaches the caller later, when OnDisappearing passes popupResult to SetResult. Between the click and that moment the page is still on its way out, probably playing its closing animation, and nothing stops another click from landing. The flag is therefore a last-writer-wins variable during a window in which the user has already made a choice. The caller awaits DisplayAsync and keeps the returned bool, so a flipped flag is a wrong answer to the only question this popup exists to ask.

Take Commit followed quickly by Cancel. Today the first click sets popupResult to true and starts the removal, the second sets it back to false and starts another, and if OnDisappearing runs after that the task completes with false. In the opposite order it completes with true although the user cancelled first. There is a second cost: the later RemovePageAsync call targets a page that is already being removed, and the popup library probably throws for that. Since the handlers are async void, such an exception has no awaiting caller to catch it.

The cure is to make closing a one-time decision with a single owner. I want one private method that takes the result, returns at once if a close is already under way, and otherwise records the result and removes the page. Both buttons then only say which result they stand for. With that in place, Commit then Cancel gives true, Cancel then Commit gives false, and in either case RemovePageAsync is requested once. A plain boolean is enough as the guard, because clicks, back presses and background taps should all arrive on the UI thread and the check and the assignment happen before the first await.

Disabling the buttons on the first click would be the obvious alternative, but it covers only the buttons. A back press or a background tap is normally acted on by the library itself, so a background tap followed by Commit could still turn a dismissal into true. Completing the task directly in the click handlers would also fix the value, but the caller would then resume while the popup is still on screen, whereas today it resumes from OnDisappearing. I prefer to keep that timing and leave SetResult where it is.

So the two remaining user routes have to go through the same method. For the background I ask the base implementation first, so a page configured not to close on an outside tap still does not; if it says yes, I start the close with false and return false so the library does not start a second one. For the back button, the base answer false means nobody has handled it, so I start the close and return true. Both still report false, as the comment in OnDisappearing promises for anything other than Commit. That comment needs tightening, though, because Commit now counts only when it comes first, and the header comment should speak of close requests instead of just buttons.

The guard brings one new risk. If RemovePageAsync fails while the page is still open, a guard that stays set would leave a popup whose buttons do nothing, where today the user can simply press again. I therefore clear it on failure and rethrow, so the exception surfaces as it does now. The closing method stays async void for the same reason: a Task dropped by the synchronous overrides would hide the error.

A test should pin down the ordering: Commit then Cancel yields true, Cancel then Commit yields false, and background tap then Commit yields false, each with a single removal request. Single actions should keep their present results. It is also worth checking on a device that a back press closes the popup exactly once, since how that press reaches the page depends on the platform project's own wiring.

@@ -1,7 +1,7 @@
 /*
  * Shows a filter popup bound to the caller's unbind-list view model and lets the caller await
- * whether the user committed. DisplayAsync pushes a new page, the buttons set a result flag and
- * remove the page, and OnDisappearing completes the awaited task with that flag.
+ * whether the user committed. DisplayAsync pushes a new page, the first close request sets a
+ * result flag and removes the page, and OnDisappearing completes the awaited task with that flag.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -20,6 +20,7 @@
         /// </summary>
         private TaskCompletionSource<bool> _taskCompletionSource = new TaskCompletionSource<bool>();
         private Boolean popupResult;
+        private Boolean isClosing;
         private readonly UnbindListViewModel unbindListViewModel;
         private Task<bool> PopupClosedTask { get { return _taskCompletionSource.Task; } }
 
@@ -35,19 +36,50 @@
 
         protected override void OnDisappearing() {
             base.OnDisappearing();
-            // The flag stays false unless Commit was clicked, so a close by any other path reports
-            // false.
+            // The flag stays false unless Commit was the first close request, so a close by any
+            // other path reports false.
             _taskCompletionSource.SetResult(popupResult);
         }
 
-        private async void Cancel_Clicked(System.Object sender, System.EventArgs e) {
-            popupResult = false;
-            await PopupNavigation.Instance.RemovePageAsync(this);
+        protected override bool OnBackButtonPressed() {
+            if (!base.OnBackButtonPressed()) {
+                CloseWithResult(false);
+            }
+            return true;
         }
 
-        private async void Commit_Clicked(System.Object sender, System.EventArgs e) {
-            popupResult = true;
-            await PopupNavigation.Instance.RemovePageAsync(this);
+        protected override bool OnBackgroundClicked() {
+            if (base.OnBackgroundClicked()) {
+                CloseWithResult(false);
+            }
+            // The page removes itself, so the popup library must not remove it as well.
+            return false;
+        }
+
+        private void Cancel_Clicked(System.Object sender, System.EventArgs e) {
+            CloseWithResult(false);
+        }
+
+        private void Commit_Clicked(System.Object sender, System.EventArgs e) {
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// The first request decides the result; later ones are ignored while the page closes.
+        /// </summary>
+        private async void CloseWithResult(bool result) {
+            if (isClosing) {
+                return;
+            }
+            isClosing = true;
+            popupResult = result;
+            try {
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            } catch {
+                // The page may still be open, so the user must be able to try again.
+                isClosing = false;
+                throw;
+            }
         }
 
 
